The backpack groups the player's items by type, but it gives the UI no way to tell which of those groups hold newly acquired items. Each package item already carries a new flag, yet a category tab or the backpack entrance cannot show a badge without digging through the items itself. After a refresh, we want to be able to ask how many new items a given type has, and how many there are across the whole backpack. A type without new items should report zero. The existing item lists and their order must stay as they are.

Refresh makes one pass over the package and sorts every item into a ZData per type, held in m_totalPackageItems. That is the only summary the manager keeps. Whether an item is new is recorded on the PackItem as nNew, but the grouping step ignores it: the item's wrapper is appended to its group and the loop moves on. The only question a caller can put to a group is for the whole group, through GetPackageList, and a type with no group gives null.

A badge needs a number per type, and an entrance icon needs one number for everything. BackpackToggle already asks this manager for the list belonging to its config.ItemType, so the item type is the natural key for the per-type number too. The manager is also the only place where the item and its resolved type are in hand together, which makes the loop in Refresh the right spot to collect the figure.

The alternative is to leave Refresh alone and walk a group's ZData whenever someone asks. That would depend on how PackItemZData exposes the item it was initialised with, which I would have to check, and it would repeat the walk each time a tab redraws. Counting during the pass needs only item and type, both local variables at that point. So I keep a second dictionary, m_newItemCounts, from type to count, and fill it right after the item joins its group. For the overall figure I sum that dictionary on request instead of storing a separate total, so there is no second number to keep in step.

I have to decide what one new item means. An entry has both a flag and a quantity, nNum, and the flag belongs to the entry. I count entries, so a single flagged entry with nNum of 10 adds one, not ten. That matches what a player sees as a new slot in the grid, and a comment in the loop says so because the other reading is plausible.

Take a package with three entries: two of type 1, one of them flagged new, and one of type 2 that is not flagged. Under the present lines Refresh leaves two groups, with two wrappers and one, and nothing in m_totalPackageItems says that type 1 holds something new. Under the new lines the groups are the same, m_newItemCounts holds only type 1 with the value 1, GetNewItemCount(1) gives 1, GetNewItemCount(2) gives 0 and GetTotalNewItemCount() gives 1.

Resetting matters as much as counting. The manager is a singleton, so without a clear at the start of Refresh a second call on that same package would report 2 for type 1. I clear the counts next to m_totalPackageItems.Clear(), which also lets a type drop back to zero once its items are no longer flagged. Before any Refresh the dictionary is empty and both queries return 0. Unlike GetPackageList, they never force a null check on the caller. The counting sits inside the loop, so the numbers are complete by the time the optional action runs, and a callback can draw badges straight away.

One limit remains: the numbers are a snapshot. If something flips nNew on an item between refreshes, the counts stay as they were until the next Refresh. The groups themselves are also rebuilt only there, so I accept that and state it in the summary of the per-type query. Clearing the flag when a player looks at an item is a separate matter, and it probably involves the server, so I leave it out.

Existing callers see no difference, since the append to the group is untouched and GetPackageList still returns the group or null. A test should pin down the mixed package above, two refreshes in a row giving equal counts, a flagged entry with a large nNum counting once, zero for an unknown type, and zero overall for an empty package. The header comment also needs to mention the counts, because it describes what Refresh produces.

@@ -2,8 +2,9 @@
  * Groups the player's package items by item type for the backpack UI. A lazily created singleton
  * holds the grouping. Refresh rebuilds it from the ClientManager package: each PackItem is wrapped
  * in a PackItemZData, its type is looked up in BackpackTypeConfig by static id, and it is appended
- * to that type's ZData before an optional callback runs. GetPackageList reads one group, so
- * Refresh must run first for it to return anything.
+ * to that type's ZData before an optional callback runs. The same pass counts the items flagged
+ * as new for each type, for use by badges. GetPackageList reads one group and the new-item
+ * queries read those counts, so Refresh must run first for them to reflect the package.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Refresh empties and refills it.
         /// </summary>
         private Dictionary<int, ZData> m_totalPackageItems = new Dictionary<int, ZData>();
+        /// <summary>
+        /// Maps an item type to the number of its items flagged as new; types without new items
+        /// have no entry. Refresh empties and refills it together with the groups.
+        /// </summary>
+        private Dictionary<int, int> m_newItemCounts = new Dictionary<int, int>();
         /// <summary>
         /// Adds ten sample items (development data: m_totalItems is the host's package, so
         /// Refresh does not call it).
@@ -149,6 +155,7 @@
             // Clearing first means items no longer in the package drop out, and repeated calls do
             // not add the same item twice.
             m_totalPackageItems.Clear();
+            m_newItemCounts.Clear();
             m_totalItems = Baidu.VR.Singleton2<ClientManager>.Instance.Package;
             foreach (var key in m_totalItems.Keys)
             {
@@ -168,6 +175,15 @@
                     m_totalPackageItems.Add(type, new ZData());
                 }
                 m_totalPackageItems[type].Add(tmpZData);
+                // Package entries are counted, not nNum, so a new stack of ten counts once.
+                if (item.nNew)
+                {
+                    if (!m_newItemCounts.ContainsKey(type))
+                    {
+                        m_newItemCounts.Add(type, 0);
+                    }
+                    m_newItemCounts[type]++;
+                }
             }
             if (action != null)
             {
@@ -187,5 +203,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns how many items of the type were flagged as new at the last Refresh, or 0 when
+        /// there are none or Refresh has not yet run.
+        /// </summary>
+        public int GetNewItemCount(int type)
+        {
+            if (m_newItemCounts.ContainsKey(type))
+            {
+                return m_newItemCounts[type];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of new items across all types, as of the last Refresh.
+        /// </summary>
+        public int GetTotalNewItemCount()
+        {
+            int total = 0;
+            foreach (var count in m_newItemCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
     }
 }
